GetXmlOuterValue and getMidValue each parse the [start-end] and [start~end] bracket syntax on their own. They repeat the same position checks, the same start and end string extraction and the same quote stripping for the ~ form. Any fix to the bracket rules now has to be made twice and could drift apart. I want one shared definition of the bracket syntax, with every current result kept the same.

Both GetXmlOuterValue and getMidValue compute startPos, endPos, xiPos and tildeArrayPos from longPath with the same IndexOf calls. Both then test the dash form first (startPos >= 0, xiPos > startPos, endPos > xiPos) and the tilde form second. Each branch pulls startStr and endStr out of longPath with StringOper.GetMidStr and then takes the text between them from the source. The tilde branch also removes single and double quotes. The only real differences are where the source text comes from and what happens when no bracket form matches. GetXmlOuterValue serializes parNode with GetXmlStringByNode or falls through to the XPath branch. getMidValue returns the source unchanged. A blank path is handled only by GetXmlOuterValue.

I split the shared part into two private helpers. GetBracketSeparator looks only at longPath and returns "-", "~" or null, using the same comparisons in the same order, so the dash form still wins when a path fits both. GetBracketValue takes the source text, the path and that separator, does the two GetMidStr calls on the path and the GetMidStr on the source, and strips quotes only when the separator is "~". I keep detection separate from extraction because GetXmlOuterValue must not serialize parNode unless a bracket form matched. The XPath branch never calls GetXmlStringByNode on parNode today, and it should not start doing so. A single helper that took the text and reported success would push the serialization ahead of the check.

The blank-path test in GetXmlOuterValue stays first, so a blank path still returns the whole serialized node. A blank path has no '[' anyway, so computing the separator up front changes nothing. In getMidValue a path without a bracket form still returns sourceValue. If GetMidStr on the source gives back null in the tilde form, the Replace call still throws as it does now. The separator is passed as a string to GetMidStr, which is the same string overload the literals use today. The public signatures stay untouched. ReadDocx, ReadPptx and ReadXlsx call GetXmlOuterValue and getMyValue, which goes through getMidValue, and they keep getting identical results.

For example, with longPath "[<a>-</a>]" and source "x<a>1</a>y", the current dash branch yields startStr "<a>" and endStr "</a>" and returns "1". The new code picks separator "-" and returns the same "1". With longPath "[name=~;]" and source "name='ab';", the tilde branch extracts "'ab'" and strips the quotes to "ab", both now and after. A path like "[a-b~c]" has xiPos 2 and endPos 6, so both versions take the dash form with endStr "b~c". A plain path such as "w:body/w:p" yields null. GetXmlOuterValue then goes on to the XPath branch, and getMidValue returns the source as is.

A test should pin down the dash-over-tilde precedence, the quote stripping only for "~", and getMidValue returning its input for a plain or empty path. It should also check that GetXmlOuterValue with a plain path still resolves through the XPath branch.

@@ -130,34 +130,18 @@
                                     string longPath,string nsName,string xmlNsDef)
         {
             string retValue = "";
-            int startPos = longPath.IndexOf("[");
-            int endPos = longPath.IndexOf("]");
-            int xiPos = longPath.IndexOf("-");//位置符号是单破折号
-            int tildeArrayPos = longPath.IndexOf("~");//通配符是~号
+            string separator = GetBracketSeparator(longPath);
             if (longPath.Trim() == "")
             {
                 // A blank path returns the whole node serialized as XML.
                 retValue = Common.XMLHelper.GetXmlStringByNode(parNode);
             }
-            else if (startPos >= 0 && xiPos > startPos && endPos > xiPos)
-            {
-                // [start-end] form: the node is serialized and the text between the start and end
-                // strings is returned. For example, [abc-xyz] returns what lies between abc and
-                // xyz. The dash form is tested first, so a path that fits both forms takes this
-                // branch.
-                retValue = Common.XMLHelper.GetXmlStringByNode(parNode);
-                string startStr = StringOper.GetMidStr(longPath, "[", "-");
-                string endStr = StringOper.GetMidStr(longPath, "-", "]");
-                retValue = StringOper.GetMidStr(retValue, startStr, endStr);
-            }
-            else if (startPos >= 0 && tildeArrayPos > startPos && endPos > tildeArrayPos)
-            {
-                retValue = Common.XMLHelper.GetXmlStringByNode(parNode);
-                string startStr = StringOper.GetMidStr(longPath, "[", "~");
-                string endStr = StringOper.GetMidStr(longPath, "~", "]");
-                // The ~ form works the same way but also removes all single and double quotes,
-                // which suits attribute values.
-                retValue = StringOper.GetMidStr(retValue, startStr, endStr).Replace("'", "").Replace("\"", "");
+            else if (separator != null)
+            {
+                // [start-end] or [start~end] form: the node is serialized and the text between the
+                // start and end strings is returned, as getMidValue does for plain text. For
+                // example, [abc-xyz] returns what lies between abc and xyz.
+                retValue = GetBracketValue(Common.XMLHelper.GetXmlStringByNode(parNode), longPath, separator);
             }
             else
             {
@@ -194,23 +178,42 @@
             // Unlike GetXmlOuterValue, a path without a bracket form returns the source text
             // unchanged.
             string retValue = sourceValue;
+            string separator = GetBracketSeparator(longPath);
+            if (separator != null)
+            {
+                retValue = GetBracketValue(sourceValue, longPath, separator);
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// 判断longPath是否为[起始串-结束串]或[起始串~结束串]格式
+        /// </summary>
+        /// <param name="longPath"></param>
+        /// <returns>返回分隔符"-"或"~",都不是时返回null</returns>
+        private static string GetBracketSeparator(string longPath)
+        {
             int startPos = longPath.IndexOf("[");
             int endPos = longPath.IndexOf("]");
             int xiPos = longPath.IndexOf("-");//位置符号是单破折号
             int tildeArrayPos = longPath.IndexOf("~");//通配符是~号
-            if (startPos >= 0 && xiPos > startPos && endPos > xiPos)
-            {
-                string startStr = StringOper.GetMidStr(longPath, "[", "-");
-                string endStr = StringOper.GetMidStr(longPath, "-", "]");
-                retValue = StringOper.GetMidStr(sourceValue, startStr, endStr);
-            }
-            else if (startPos >= 0 && tildeArrayPos > startPos && endPos > tildeArrayPos)
-            {
-                string startStr = StringOper.GetMidStr(longPath, "[", "~");
-                string endStr = StringOper.GetMidStr(longPath, "~", "]");
-                retValue = StringOper.GetMidStr(sourceValue, startStr, endStr).Replace("'", "").Replace("\"", "");
-            }
-
+            // The dash form is tested first, so a path that fits both forms uses '-'.
+            if (startPos >= 0 && xiPos > startPos && endPos > xiPos) return "-";
+            if (startPos >= 0 && tildeArrayPos > startPos && endPos > tildeArrayPos) return "~";
+            return null;
+        }
+
+        /// <summary>
+        /// 取得sourceValue中longPath指定的起止串之间的值
+        /// </summary>
+        private static string GetBracketValue(string sourceValue, string longPath, string separator)
+        {
+            string startStr = StringOper.GetMidStr(longPath, "[", separator);
+            string endStr = StringOper.GetMidStr(longPath, separator, "]");
+            string retValue = StringOper.GetMidStr(sourceValue, startStr, endStr);
+            // The ~ form also removes all single and double quotes, which suits attribute values.
+            if (separator == "~") retValue = retValue.Replace("'", "").Replace("\"", "");
             return retValue;
         }
         #endregion --------------------------------
